Removing an entry from the numbers list or the words list in the settings panel leaves nothing selected, so clearing out several entries means clicking the list again before each removal. After a removal, the entry that moves into the freed position should be selected, or the last entry if the end was removed, and keyboard work in the list should carry on from there.

Both remove handlers do the same thing once something is selected: they take the selected value out of ערכים and call Items.Refresh on the list box. The selected value no longer exists after that refresh, so the selection is dropped and nothing replaces it. The removal itself is correct; what is missing is any memory of where the user was. Since the handler body only runs when SelectedItem is not null, a second removal does nothing useful until the user picks a row again.

Take numbers [3, 7, 12] with 7 selected, which is index 1. Today the list becomes [3, 12] with no selection. With the position remembered, the new index is the smaller of 1 and 1, so 12 is selected. If 12 is selected instead, its index is 2, the remaining count is 2, and the smaller of 2 and 1 selects 7. The words list follows the same arithmetic. If the only entry is removed, the count is 0 and I leave the selection empty.

I read SelectedIndex before the value leaves ערכים, because after the refresh it no longer tells me anything. The alternative is to work out the neighbouring value beforehand and assign it to SelectedItem, but that needs separate int and string handling and a special case for the end of the list. An index works for both lists, so one private helper taking a ListBox and a position can do the refresh and the selection. Each handler still removes its own typed value and calls שמור afterwards, so what gets saved stays the same.

Selection alone is not quite enough for keyboard use. Refresh rebuilds the rows, so the row that had focus can disappear and take focus with it. I therefore note IsKeyboardFocusWithin before refreshing, and give focus to the newly selected row only if the list had it. A user who clicks a remove button should keep focus on that button. The new row needs a layout pass before its container exists, hence UpdateLayout, and ScrollIntoView keeps it in sight in a long list. If the container is still missing, focusing the list box itself is a reasonable fallback.

One consequence deserves a mention: a Delete key press probably reaches these same handlers, so holding the key down can now remove several entries in a row. That is how lists with a moving selection normally behave, and I accept it. A test should cover removal from the start, middle and end of each list, plus removal of the sole entry, checking both the remaining values and SelectedIndex. Focus needs a check in a live window: it should return to the list after keyboard removal and stay on the button after a click.

@@ -237,10 +237,11 @@
                 LoggerBL.Log.Debug("הסרת מספר");
                 if (lstצבע_ייחודי_מספרים.SelectedItem != null)
                 {
+                    int מיקום = lstצבע_ייחודי_מספרים.SelectedIndex;
                     // SelectedItem is an object and is unboxed to int to match the list's element
                     // type.
                     צבע_מספרים.ערכים.Remove((int)lstצבע_ייחודי_מספרים.SelectedItem);
-                    lstצבע_ייחודי_מספרים.Items.Refresh();
+                    רענן_ובחר_שכן(lstצבע_ייחודי_מספרים, מיקום);
 
                     שמור();
 
@@ -357,6 +358,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Refreshes a list box after the item at מיקום was removed from its source, and selects the
+        /// item now at that position, or the last item if the end was removed. Keyboard focus
+        /// returns to the list only if it was there before.
+        /// </summary>
+        private void רענן_ובחר_שכן(ListBox רשימה, int מיקום)
+        {
+            // Read before Refresh, which rebuilds the rows and can drop the focused one.
+            bool מיקוד_ברשימה = רשימה.IsKeyboardFocusWithin;
+            רשימה.Items.Refresh();
+
+            if (רשימה.Items.Count == 0) return;
+
+            רשימה.SelectedIndex = Math.Min(מיקום, רשימה.Items.Count - 1);
+            // The layout pass creates the new rows, so the selected one can be shown and focused.
+            רשימה.UpdateLayout();
+            רשימה.ScrollIntoView(רשימה.SelectedItem);
+
+            if (מיקוד_ברשימה)
+            {
+                var שורה = רשימה.ItemContainerGenerator.ContainerFromIndex(רשימה.SelectedIndex) as ListBoxItem;
+                if (שורה != null)
+                    שורה.Focus();
+                else
+                    רשימה.Focus();
+            }
+        }
 
         #region מילים
         /// <summary>
@@ -445,8 +474,9 @@
                 LoggerBL.Log.Debug("הסרת מילה");
                 if (lstצבע_ייחודי_מילים.SelectedItem != null)
                 {
+                    int מיקום = lstצבע_ייחודי_מילים.SelectedIndex;
                     צבע_מילים.ערכים.Remove(lstצבע_ייחודי_מילים.SelectedItem.ToString());
-                    lstצבע_ייחודי_מילים.Items.Refresh();
+                    רענן_ובחר_שכן(lstצבע_ייחודי_מילים, מיקום);
 
                     שמור();
 
